The mail tests put messages on the IMAP server without any internal date, so the server files every message under the time it was appended. The "old" message in the skip test carries a Date header from ten days ago but an arrival date of right now. Whether it counts as old therefore depends on which date the service reads, and the test does not show that. Test messages should be stored as arriving on their own date. The date window should also be checked from both sides, with a message just outside it and one inside it.

The helper that fills a test folder connects to the server, creates a folder with a GUID in its name and appends each message with a plain `folder.AppendAsync(message)`. That overload sends no flags and no date. An IMAP server then sets the message's internal date to the moment of the append. Every message in every test folder therefore arrives "now" as far as the server is concerned, whatever its Date header says.

Most tests do not care. The skip test does. It sets `old.Date = DateTimeOffset.Now.AddDays(-10)`, runs `Process(DateTime.Now.AddDays(-1))`, and its comment says the message dated ten days ago is dropped because the since date is one day back. That only holds if the service compares against the Date header. IMAP has two families of date search. SINCE and BEFORE look at the internal date. SENTSINCE and SENTBEFORE look at the Date header. A service that asks the server for messages SINCE yesterday would get the "old" message back, because its internal date is a few milliseconds old. Which one the service uses still has to be checked, but the fixture should not depend on it. A real mailbox never holds a message whose header says ten days ago while its arrival says today. The fixture is inconsistent, and the test proves less than its comment claims.

The fix belongs in the helper, not in the one test. If each message is appended with its own Date as the internal date, the two dates agree for every message in every test, and any date rule the service uses sees the same age. MailKit can already append a message with flags and an internal date through `AppendRequest`, which lives in the `MailKit` namespace the file already imports. `AppendAsync` with such a request still returns the nullable `UniqueId`, so the `!.Value.ToString()` that collects the uids stays as it is.

I considered setting the internal date only for the old message, for example with an optional date parameter on the helper. That would leave every other message with a mismatch, and the next test that plays with dates would hit the same trap. Taking `message.Date` for all messages costs nothing. The `MimeMessage` constructor the `Message` helper uses stamps the current time as Date. Messages that nobody redates keep an internal date of about now, as they have today. That includes the untitled one, which only loses its Subject header, and all the messages in the import test. The import test therefore behaves exactly as before.

With consistent dates the skip test can also check the window properly. Today it shows only that something ten days old is dropped. It does not show that the cutoff is near one day rather than, say, a week, and it does not show that a redated message inside the window still comes through. I add two messages from the same sender with a subject that passes the filter. One is dated two days back, so it falls just outside a one-day window whether the cutoff is compared to the minute or truncated to a calendar day. The other is dated two hours back, so it is inside either way. A two-hour offset keeps that case safe even just after midnight, because a day-granular SINCE of yesterday still includes it.

The appended order becomes: black-listed sender, hidden recipient, ten days old, untitled, two days old, two hours old. Their uids are `uids[0]` to `uids[5]`. Under the present helper, a service that filters by internal date would return the old message as `{uids[2]}_stara.pdf` alongside `{uids[3]}_bez.pdf`, and the test would fail for a fixture reason rather than a real one. With the helper storing dates, both date rules drop `stara.pdf` and `przedwczoraj.pdf` and keep `{uids[3]}_bez.pdf` and `{uids[5]}_swieza.pdf`.

I do not want the assertion to depend on the order in which the service yields invoices. So I compare against `names.Order()`. The first test already sorts names before comparing. In a fresh folder the uids start small, and `uids[3]` and `uids[5]` sort correctly as strings.

The edge cases are mostly about dates near the cutoff. A message exactly one day old would be ambiguous between header and internal-date rules and between minute and day granularity, so I avoid it on purpose. Two days and two hours leave a margin either way. Internal dates are stored to the second, while MimeKit's Date header is written to the second too, so nothing is lost when the same value goes to both. Dovecot accepts internal dates in the past on APPEND, which is all this needs.

Other parts must follow the new behaviour. The file's opening comment describes each test putting its messages into a fresh folder. It should now also say that messages arrive with their Date as the internal date, so a reader knows the date filters see one consistent age. The helper's summary gains the same sentence. The comment in the skip test names the two new messages and explains why each falls where it does. No assertion is loosened. The black-list and subject-less cases stay, and the expected list only grows by the one message that should pass.

What the sharpened test pins down is that a message older than the since date is skipped and a recent one is kept, whichever IMAP date the service consults. The two-day message catches a cutoff that is much looser than one day. The two-hour message catches a cutoff that drops redated messages it should keep.

Nothing outside the test file changes. The settings, the folder naming and the uid strings the tests build file names from all stay as they are, and the import test's expectations are untouched.

@@ -1,6 +1,8 @@
 /*
  * Tests the Mail source against a live IMAP server, with each test putting its messages into a
- * fresh folder. A test then either runs the whole program or enumerates MailriderService.Process
+ * fresh folder. Every message is stored with its Date header as its IMAP internal date, so the
+ * header and the server agree on how old it is whichever date a search consults. A test then
+ * either runs the whole program or enumerates MailriderService.Process
  * directly. The shared settings let the subject filter, the sender and recipient black lists and
  * the stubbornDummies sender decide which messages yield files. Files are named by message uid and
  * attachment name.
@@ -36,7 +38,11 @@
         return new MimeMessage([MailboxAddress.Parse(from)], [MailboxAddress.Parse(to)], subject, body.ToMessageBody());
     }
 
-    /// <summary>A new IMAP folder holding the messages; returns the folder's name and the messages' uids.</summary>
+    /// <summary>
+    /// A new IMAP folder holding the messages; returns the folder's name and the messages' uids.
+    /// Each message is appended with its Date as its internal date, so a message dated in the past
+    /// is also filed by the server as having arrived then, not at the moment of the append.
+    /// </summary>
     private static async Task<(string, List<string>)> Mailbox(params MimeMessage[] messages)
     {
         using var client = new ImapClient();
@@ -47,7 +53,7 @@
         var folder = await client.GetFolder(client.PersonalNamespaces[0]).CreateAsync($"test{Guid.NewGuid():N}", true);
         var uids = new List<string>();
         foreach (var message in messages)
-            uids.Add((await folder.AppendAsync(message))!.Value.ToString());
+            uids.Add((await folder.AppendAsync(new AppendRequest(message, MessageFlags.None, message.Date)))!.Value.ToString());
         return (folder.FullName, uids);
     }
 
@@ -92,18 +98,24 @@
         old.Date = DateTimeOffset.Now.AddDays(-10);
         var untitled = Message("jan@firma.pl", "", "bez.pdf");
         untitled.Headers.Remove(HeaderId.Subject);
+        var twoDays = Message("jan@firma.pl", "Faktura przedwczorajsza", "przedwczoraj.pdf");
+        twoDays.Date = DateTimeOffset.Now.AddDays(-2);
+        var recent = Message("jan@firma.pl", "Faktura dzisiejsza", "swieza.pdf");
+        recent.Date = DateTimeOffset.Now.AddHours(-2);
         var (folder, uids) = await Mailbox(
             Message("zly@czarna.pl", "Faktura", "czarna.pdf"),
             Message("jan@firma.pl", "Faktura", "ukryta.pdf", to: "ukryte@fakturator.pl"),
-            old, untitled);
+            old, untitled, twoDays, recent);
 
         var names = new List<string>();
-        // The since date is one day back, so the message dated ten days ago is dropped. The
-        // black-listed domain and recipient are dropped too, while the message without a Subject
-        // header passes the subject filter.
+        // The since date is one day back, so the messages dated ten days and two days ago are
+        // dropped, while the one dated two hours ago is kept even if the cutoff is a whole day.
+        // Their internal dates match their Date headers, so this holds whether the service searches
+        // by arrival or by sent date. The black-listed domain and recipient are dropped too, while
+        // the message without a Subject header passes the subject filter.
         await foreach (var invoice in new MailriderService(Settings(folder), NullLogger.Instance).Process(DateTime.Now.AddDays(-1)))
             names.Add(invoice.fileName);
 
-        Assert.Equal([$"{uids[3]}_bez.pdf"], names);
+        Assert.Equal([$"{uids[3]}_bez.pdf", $"{uids[5]}_swieza.pdf"], names.Order());
     }
 }
